Linking internal shop numbers to Alipay store numbers works one pair at a time, which is tedious when many shops need linking. If someone types a list, it is sent as a single number. Let the two boxes take several numbers separated by commas or semicolons, paired by position, with surrounding spaces ignored and a hint on the boxes. Uneven lists, blank entries and repeated shop numbers should be refused. A batch needs one confirmation, must carry on past failures, and should leave only the failed pairs in the boxes. Changing a link stays limited to one shop.

The save button treats each of its two boxes as one number. Its checks only ask whether tb_shopID and tb_store_id are blank, and after the prompt the raw text of both goes to InsertShopID. One click therefore makes one link, and someone with thirty shops to link goes through typing, clicking and confirming thirty times.

Typing a list does not help. With "1001,1002" in the shop box and "2015001,2015002" in the store box, neither is blank, so both checks pass and InsertShopID receives "1001,1002" as a single shop number. Whether the helper refuses that or stores it is decided elsewhere and I would have to check, but neither result is what the operator meant.

I want the same two boxes to accept lists, paired by position. The code might suggest a separate batch form or an import file, but the boxes, the prompt and the insert call are already here, and a pair is just two numbers. Splitting the text keeps the feature inside this control and needs nothing new from AlipayHelper: the batch calls InsertShopID once per pair.

The separators are the comma and semicolon in both half-width and full-width forms, because a Chinese input method readily produces the latter. I write the full-width ones as escapes, since they are hard to tell apart from the others on screen. I do not split on spaces or line breaks: nothing here tells me that a number can never contain a space, so spaces are only trimmed from the ends of each entry.

The risky part of pairing by position is a gap. If I simply dropped blank entries, "1001,,1003" against ",2015002,2015003" would shrink to two entries on each side and quietly link 1001 to 2015002. So SplitNumbers keeps blanks in place and only removes trailing ones, which makes a stray final comma harmless. CheckLinks then refuses any pair with an empty half and gives its position.

CheckLinks also refuses lists of different lengths, stating both counts, and a shop number that appears twice, because one shop paired with two stores in one batch has no clear meaning. I do not refuse a repeated store number. Nothing in this code says two shops may not share a store, and today two separate saves can send the same one, so that decision stays with InsertShopID.

The blank checks keep their messages but now test whether the split list is empty. Whitespace alone still yields no entries, and so does a lone comma, which today passes as a value. A removed trailing blank also means a list of exactly one entry always holds a real number, which the single-shop path depends on.

A single pair keeps its present path, including the existing prompt wording. Before that prompt I write the cleaned lists back into the boxes, so the prompt, which reads the boxes, shows exactly what will be sent. For " 1001 " and "2015001," the present lines send the space and the comma along; the new ones show and send 1001 and 2015001. Passing shopIDs[0] and storeIDs[0] to the insert makes it plain that the checked values are used.

A batch gets its own prompt, because two long lists inside one sentence are hard to compare. ConfirmLinks prints one pair per line, so the operator can check the alignment before anything is sent. A message box grows with its text, and a very long list could push the buttons off the screen, so it lists the first twenty pairs and then says how many are not shown. The total is always in the first line.

AddLinks must not stop at the first failure. Links made earlier in the loop are already in place, and I see no call here that would undo them, so treating the batch as all or nothing would be misleading. Each failure is logged with its pair and the helper's message, and a final line gives both counts. An exception is caught per pair and counted as a failure, the way AddAlipayOtherISVShopPayAuth already turns one into a message; otherwise a throw halfway through would hide which pairs went in.

Afterwards the boxes hold only the pairs that failed. If 1002 fails out of "1001,1002,1003", the log reports two successes and one failure, and the boxes show 1002 and its store number, ready for another try that takes the single path. If everything succeeds both boxes become empty, so a second click cannot resend the batch. A single successful save leaves its text where it is, as today.

The edit button reads the same shop box, so a leftover list could reach it. It has one combo selection as its target, and moving several shops onto one store is not something I want to introduce by accident, so it refuses more than one shop number. It also uses the trimmed number, which I write back before its prompt. Its comparison between tb_store_id and the selected store is unchanged.

Nobody would discover the separators without being told, so both boxes get a tooltip when the control loads. The ToolTip is created in code, not in the designer, so it is not part of components and the control's Dispose has to release it. The constructor is untouched, which matters because UAlipayTab creates the control with no arguments. One cost remains: the batch runs in the click handler just as the single insert does, so the window waits for every call. Moving both to a worker thread is a separate question, and it first needs a check of what the helper tolerates.

Tests should pin down the splitting and checking first: a trailing comma ignored, an inner blank refused with its position, full-width separators accepted, uneven counts and repeated shops refused. Beyond that, a batch whose middle pair fails should still attempt the last one and leave just the failed pair in the boxes, answering No should send nothing, and edit with two shop numbers should stop before its prompt.

@@ -2,10 +2,13 @@
  * A WinForms control that links internal shop numbers to Alipay platform store numbers. On load it
  * binds the branch combo from AlipayHelper and starts OnLoadData on a new thread. BindData fills
  * the list view from Branchs and writes CurrentPage and SumPage into the page label. The save and
- * edit buttons validate input, ask for confirmation, call AlipayHelper through the shared message
- * field and log the outcome with Comm.AddLogMessge.
+ * edit buttons validate input, ask for confirmation, call AlipayHelper and log the outcome with
+ * Comm.AddLogMessge. Save also accepts lists of numbers, which are paired by position and linked
+ * in one batch; edit works on a single shop number.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 using System.Threading;
 using Tiger.MiddleWare.Models;
@@ -27,6 +30,63 @@
                 rtb_audit_images.Text = FrmImagePath.ImageVal;
             }
         }
+
+        #region 编号列表
+        /// <summary>
+        /// Separators between numbers: comma and semicolon, each also in its full-width form.
+        /// </summary>
+        private static readonly char[] _numberSeparators = new char[] { ',', ';', '\uFF0C', '\uFF1B' };
+
+        /// <summary>
+        /// 编号输入框的提示. Created in code, so Dispose releases it separately from components.
+        /// </summary>
+        private readonly ToolTip _batchTip = new ToolTip();
+
+        /// <summary>
+        /// 拆分编号列表
+        /// </summary>
+        private static List<string> SplitNumbers(string text)
+        {
+            List<string> numbers = new List<string>();
+            foreach (string part in text.Split(_numberSeparators))
+            {
+                numbers.Add(part.Trim());
+            }
+            // Only trailing blanks are dropped. Dropping an inner one would shift the later
+            // numbers and pair them with the wrong store.
+            while (numbers.Count > 0 && numbers[numbers.Count - 1].Length == 0)
+            {
+                numbers.RemoveAt(numbers.Count - 1);
+            }
+            return numbers;
+        }
+
+        /// <summary>
+        /// 验证内部门店编号与支付宝平台门店编号是否一一对应
+        /// </summary>
+        private static bool CheckLinks(List<string> shopIDs, List<string> storeIDs, ref string message)
+        {
+            if (shopIDs.Count != storeIDs.Count)
+            {
+                message = "内部门店编号(" + shopIDs.Count + "个)与支付宝平台门店编号(" + storeIDs.Count + "个)数量不一致";
+                return false;
+            }
+            for (int i = 0; i < shopIDs.Count; i++)
+            {
+                if (shopIDs[i].Length == 0 || storeIDs[i].Length == 0)
+                {
+                    message = "第" + (i + 1) + "组编号不允许为空";
+                    return false;
+                }
+                if (shopIDs.IndexOf(shopIDs[i]) != i)
+                {
+                    message = "内部门店编号(" + shopIDs[i] + ")重复";
+                    return false;
+                }
+            }
+            return true;
+        }
+        #endregion
 
         #region 初始化数据
         /// <summary>
@@ -65,6 +125,8 @@
         /// </summary>
         private void FrmQueryAlipayShop_Load(object sender, EventArgs e)
         {
+            _batchTip.SetToolTip(this.tb_shopID, "添加关联时可输入多个编号,用逗号或分号分隔");
+            _batchTip.SetToolTip(this.tb_store_id, "多个编号用逗号或分号分隔,按顺序与内部门店编号对应");
             try
             {
                 string _message = "";
@@ -90,25 +152,43 @@
         private void btn_Save_Click(object sender, EventArgs e)
         {
             #region 验证
-            // A blank or whitespace-only entry is logged and ends the click without a confirmation
+            // A box that holds no number at all is logged and ends the click without a confirmation
             // prompt.
-            if (string.IsNullOrWhiteSpace(Convert.ToString(this.tb_shopID.Text)))
+            List<string> shopIDs = SplitNumbers(this.tb_shopID.Text);
+            if (shopIDs.Count == 0)
             {
                 Comm.AddLogMessge("内部门店编号不允许为空");
                 return;
             }
-            if (string.IsNullOrWhiteSpace(Convert.ToString(this.tb_store_id.Text)))
+            List<string> storeIDs = SplitNumbers(this.tb_store_id.Text);
+            if (storeIDs.Count == 0)
             {
                 Comm.AddLogMessge("支付宝平台门店编号不允许为空");
                 return;
             }
             #endregion
+            if (!CheckLinks(shopIDs, storeIDs, ref message))
+            {
+                Comm.AddLogMessge(message);
+                return;
+            }
+            // The cleaned numbers go back into the boxes, so the prompt shows what will be sent.
+            this.tb_shopID.Text = string.Join(",", shopIDs);
+            this.tb_store_id.Text = string.Join(",", storeIDs);
+            if (shopIDs.Count > 1)
+            {
+                if (ConfirmLinks(shopIDs, storeIDs))
+                {
+                    AddLinks(shopIDs, storeIDs);
+                }
+                return;
+            }
             // Only a Yes answer goes on to the insert, and No does nothing.
             if (MessageBox.Show("添加EvreRo门店(" + this.tb_shopID.Text + ")与支付宝平台门店编号(" + this.tb_store_id.Text + ")关联" , "提示", MessageBoxButtons.YesNo) == DialogResult.Yes)
             {
                 // On failure, InsertShopID's message goes into the shared message field and is
                 // logged.
-                if (!AlipayHelper.Instance().InsertShopID(this.tb_shopID.Text, this.tb_store_id.Text, ref message))
+                if (!AlipayHelper.Instance().InsertShopID(shopIDs[0], storeIDs[0], ref message))
                 {
                     Comm.AddLogMessge(message);
                     return;
@@ -116,6 +196,61 @@
                 Comm.AddLogMessge("执行添加关联,成功");
                 return;
             }
+        }
+
+        /// <summary>
+        /// Most pairs listed in the batch prompt, so that its buttons stay on the screen.
+        /// </summary>
+        private const int MaxConfirmLines = 20;
+
+        /// <summary>
+        /// 批量添加关联前的确认
+        /// </summary>
+        private static bool ConfirmLinks(List<string> shopIDs, List<string> storeIDs)
+        {
+            StringBuilder text = new StringBuilder();
+            text.AppendLine("批量添加门店与支付宝平台门店编号关联,共" + shopIDs.Count + "条:");
+            for (int i = 0; i < shopIDs.Count && i < MaxConfirmLines; i++)
+            {
+                text.AppendLine(shopIDs[i] + " - " + storeIDs[i]);
+            }
+            if (shopIDs.Count > MaxConfirmLines)
+            {
+                text.AppendLine("其余" + (shopIDs.Count - MaxConfirmLines) + "条未列出");
+            }
+            return MessageBox.Show(text.ToString(), "提示", MessageBoxButtons.YesNo) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// 批量添加关联
+        /// </summary>
+        private void AddLinks(List<string> shopIDs, List<string> storeIDs)
+        {
+            List<string> failedShopIDs = new List<string>();
+            List<string> failedStoreIDs = new List<string>();
+            for (int i = 0; i < shopIDs.Count; i++)
+            {
+                string _message = "";
+                bool success;
+                try
+                {
+                    success = AlipayHelper.Instance().InsertShopID(shopIDs[i], storeIDs[i], ref _message);
+                }
+                catch (Exception ex)
+                {
+                    // An exception counts as a failure of this pair only, and the rest still run.
+                    _message = ex.ToString();
+                    success = false;
+                }
+                if (success) continue;
+                Comm.AddLogMessge("门店(" + shopIDs[i] + ")与支付宝平台门店编号(" + storeIDs[i] + ")关联失败:" + _message);
+                failedShopIDs.Add(shopIDs[i]);
+                failedStoreIDs.Add(storeIDs[i]);
+            }
+            Comm.AddLogMessge("执行批量添加关联,成功" + (shopIDs.Count - failedShopIDs.Count) + "条,失败" + failedShopIDs.Count + "条");
+            // Only the failed pairs stay for another try. Both boxes end up empty when all succeed.
+            this.tb_shopID.Text = string.Join(",", failedShopIDs);
+            this.tb_store_id.Text = string.Join(",", failedStoreIDs);
         }
 
         /// <summary>
@@ -143,11 +278,19 @@
         private void btn_edit_Click(object sender, EventArgs e)
         {
             #region 验证
-            if (string.IsNullOrWhiteSpace(Convert.ToString(this.tb_shopID.Text)))
+            List<string> shopIDs = SplitNumbers(this.tb_shopID.Text);
+            if (shopIDs.Count == 0)
             {
                 Comm.AddLogMessge("内部门店编号不允许为空");
                 return;
             }
+            // The combo offers one target store, so a list left over from a batch is refused.
+            if (shopIDs.Count > 1)
+            {
+                Comm.AddLogMessge("修改关联一次只能处理一个内部门店编号");
+                return;
+            }
+            this.tb_shopID.Text = shopIDs[0];
 
             // SelectedValue is null when nothing is selected, including when the combo was never
             // bound because GetBranchList returned false.
@@ -166,7 +309,7 @@
             #endregion
             if (MessageBox.Show("修改EvreRo门店(" + this.tb_shopID.Text + ")与支付宝平台门店编号(" + this.tb_store_id.Text + ")关联的门店为(" + cmb_store_id.SelectedValue.ToString() + ")", "提示", MessageBoxButtons.YesNo) == DialogResult.Yes)
             {
-                if (!AlipayHelper.Instance().EditAlipayShopStoreID(this.tb_shopID.Text, this.cmb_store_id.SelectedValue.ToString(), ref message))
+                if (!AlipayHelper.Instance().EditAlipayShopStoreID(shopIDs[0], this.cmb_store_id.SelectedValue.ToString(), ref message))
                 {
                     Comm.AddLogMessge(message);
                     return;
@@ -183,6 +326,10 @@
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                _batchTip.Dispose();
+            }
             // Designer components are released only on an explicit dispose, not from a finalizer.
             if (disposing && components != null)
             {
